At half-time the screen shows each side's skill total as plain text, such as "07/60" and "12/60". Both totals look the same, so the player has to read and compare the numbers to see which side is stronger going into the second half. The higher total should stand out in one colour and the lower total in another. Designers should be able to pick both colours in the inspector. When the totals are equal, the texts should keep their current look. The numbers and their "NN/60" format stay exactly as they are.

In `Start`, the two skill readouts are each built with one inline `string.Format("{0:00}/60", …)` call. Each call adds the six stats of `propJ` or `propC`: speed, kick, jump, power, punch and health. The results go into `txtSkills1` and `txtSkills2`. Nothing else touches those text meshes, so they keep whatever colour the scene gives them. Both totals therefore look identical, and the screen never says which side has the edge. The comparison is the only reason to show both totals side by side.

The sums are written out twice inside the format calls and nowhere else, so the numbers are never available for a comparison. My first step is to compute each total once into a local, `totalJ` for the player and `totalC` for the computer. Both readouts use those locals, and the comparison reads them too.

I declare the locals with `var` rather than `int`. The stat fields live on `PropiedadesJugador`, which is defined elsewhere. The `{0:00}` format suggests they are probably integers, but I'd rather not tie the new lines to that guess. With `var`, the sum keeps whatever numeric type the fields already produce. Both `string.Format` and the `>` comparison work for ints and floats alike. The format strings stay exactly as they are, so the displayed text does not change: a total of 7 still shows "07/60".

For the highlight I set the `color` of the two `tk2dTextMesh` objects. The file already assigns `text` on these meshes without calling anything afterwards and relies on tk2d to pick up the change. Setting `color` is the same kind of property assignment on the same library type, so no new import or manual commit is needed.

I could have swapped sprites, scaled the text, or driven the highlight through the existing animators. But `anim1` to `anim4` are only switched on later through `Invoke`, and what they animate is set up in the scene. Tying the highlight to them would depend on clips I can't change from here. A colour change on the text the player is already reading is the smallest visible cue.

The two colours become serialized fields, `colorSkillsMayor` and `colorSkillsMenor`, under their own header so designers can match them to the art. They default to `Color.green` and `Color.red`. Unity uses the field initializer when a component's saved data lacks the field, so the existing half-time scene gets those defaults without any manual setup. Tooltips explain which text each colour applies to.

The tie case needs care. If both totals are equal, neither side is stronger, and painting both with a third colour would change how today's screen looks for no reason. So on a tie I leave both text meshes untouched and they keep their scene colour. That also keeps the change safe whenever both sides happen to have the same build.

The comparison has only two branches. If `totalJ > totalC`, the player's text gets the "higher" colour and the computer's the "lower" one. If `totalC > totalJ`, it is the other way round. Equality falls through both. A small private helper, `marcarSkills`, takes the stronger and weaker meshes and applies the two colours, so the colour assignment is not duplicated in both branches. It is private and new, so no other script can depend on it. Its name follows the lower-camel style of `chargeContent`.

Here is an example. Say the player's stats sum to 7 and the computer's to 12. Today the screen shows "07/60" and "12/60" in the scene's default colour. With the change, the texts are the same, but `txtSkills2` turns green and `txtSkills1` turns red. If both sums are 30, both texts show "30/60" today and still will, and neither colour changes. The comment above the readouts currently only describes summing and padding. I extend it to describe the highlight and the tie rule, so it stays accurate.

Nothing else in `Start` changes order or behaviour. The property loading happens before the readouts, as it does now. The power sprites, flags, `chargeContent` calls, the two `Invoke` timers, the language texts and `levelSystem.saveJson()` all run as before. The scene is still reached the same way from the match timer, which calls `Invoke("HalfTime", 1f)`, and nothing on that side has to change. No public field is renamed or removed, so existing scene references stay valid.

One thing still to check in the scene is whether any of the four animators keys the colour of the skill texts. If it did, the animation would overwrite the highlight once `IniciarAnim1` or `IniciarAnim2` enables it. The names do not say whether they animate the player figures or the labels, so that is probably worth a quick look in the animator controllers.

A test should pin down three cases. When the player's total is higher, the player's text gets `colorSkillsMayor` and the computer's gets `colorSkillsMenor`. When the computer's total is higher, the colours are reversed. When the totals are equal, both texts keep their original colour. In every case the text must still read as the zero-padded total followed by "/60".

@@ -17,6 +17,12 @@
     public Transform player1, player2;
     public Sprite[] spritesPower;
     jLevelSystem levelSystem;
+
+    [Header("Comparacion de skills")]
+    [Tooltip("Color del total de skills del lado mas fuerte")]
+    public Color colorSkillsMayor = Color.green;
+    [Tooltip("Color del total de skills del lado mas debil")]
+    public Color colorSkillsMenor = Color.red;
 
     [Header("Idioma")]
     public tk2dTextMesh txtSkill1;
@@ -45,8 +51,18 @@
         txtNombre2.text = propC.nombre;
 
         // Sums the six stats and pads to two digits. For example, a total of 7 shows "07/60".
-        txtSkills1.text = string.Format("{0:00}/60", propJ.speed + propJ.kick + propJ.jump + propJ.power + propJ.punch + propJ.health);
-        txtSkills2.text = string.Format("{0:00}/60", propC.speed + propC.kick + propC.jump + propC.power + propC.punch + propC.health);
+        // The higher total is tinted with colorSkillsMayor and the lower one with colorSkillsMenor;
+        // on a tie both texts keep their scene colour.
+        var totalJ = propJ.speed + propJ.kick + propJ.jump + propJ.power + propJ.punch + propJ.health;
+        var totalC = propC.speed + propC.kick + propC.jump + propC.power + propC.punch + propC.health;
+        txtSkills1.text = string.Format("{0:00}/60", totalJ);
+        txtSkills2.text = string.Format("{0:00}/60", totalC);
+
+        if (totalJ > totalC){
+            marcarSkills(txtSkills1, txtSkills2);
+        }else if (totalC > totalJ){
+            marcarSkills(txtSkills2, txtSkills1);
+        }
 
         // The stored indices select from the loaded power sprites and must stay below their count.
         // A missing key reads as 0, the first sprite.
@@ -87,6 +103,16 @@
     }
 
     /// <summary>
+    /// Tints the skill total of the stronger side and of the weaker side so the comparison
+    /// can be read at a glance.
+    /// </summary>
+    void marcarSkills(tk2dTextMesh mayor, tk2dTextMesh menor)
+    {
+        mayor.color = colorSkillsMayor;
+        menor.color = colorSkillsMenor;
+    }
+
+    /// <summary>
     /// The sprite folder for id must hold at least six sprites. Sprites 0 to 5 fill children 0 to 5
     /// in that order.
     /// </summary>
